The player keeps a record for each finished mission, but there is no way to ask for campaign-wide results. Unfinished slots in the mission score table hold a 9999999 placeholder, so anyone who adds the table up for a results screen gets a huge, meaningless number. The player should be able to report how many missions have been recorded, the total score over those missions and the total kills over them. Unfinished slots must be ignored. The existing per-mission records, mission cycling and round tallies must behave exactly as they do today.

Today PlayerClass keeps seven parallel 64-slot arrays of per-mission results. Only GetNextMissionNumber writes to them, and only the first time a given MissionNumber is finished, while MissionCompleteStatus for that slot is still false. It marks the slot complete and then copies RoundScore, ScoreTaken and the four kill tallies into it. Nothing in the class reads the arrays back except GetNextMissionNumber's check of MissionCompleteStatus. Any end-of-campaign or results display has to walk the arrays by hand and know the conventions behind them.

The hazard in those conventions is the constructor. Every MissionScore slot starts at 9999999, not 0, presumably so a "best score" style comparison treats an unplayed mission as unbeaten. The kill arrays and MissionScoreTaken start at 0, but MissionScore does not. Summing MissionScore naively therefore adds the placeholder once for every mission that has not been recorded. Which slots are real is known only from MissionCompleteStatus, and that rule belongs inside the class that writes the records.

Take a player who finishes mission 0 with a RoundScore of 1200 and mission 1 with 800. Slots 0 and 1 are marked complete and hold 1200 and 800. Slots 2 to 63 still hold 9999999. A plain sum over MissionScore gives 2000 plus 62 times 9999999, which is 620,001,938. The number the player expects is 2000, from two completed missions. With the new methods, GetMissionsCompleted returns 2 and GetTotalMissionScore returns 2000. GetTotalMissionKills returns the aircraft, boat, building and vehicle counts recorded in those two slots, added together.

I am adding three small read-only methods on PlayerClass next to GetNextMissionNumber: a completed-mission count, a total mission score and a total mission kill count. Each loops over the whole MissionCompleteStatus array and includes a slot only when its flag is true. That one condition is the entire fix for the placeholder.

One alternative is to change the constructor so MissionScore starts at 0. That would make a naive sum come out right, but it changes a stored default that other code probably relies on to mean "not yet scored", and the constructor comment states the 9999999 value explicitly. Another is a running total updated inside GetNextMissionNumber. That adds state which can drift if anything ever writes the public arrays directly, and it touches the mission-advance path that also handles the trial-mode reset. I leave that path alone. Computing totals on demand from the arrays keeps the arrays as the single source of truth, with no new fields.

The loops cover every index up to MissionCompleteStatus.Length rather than only 0 to 3. GetNextMissionNumber cycles MissionNumber through 0, 1, 2, 3, so in normal play only the first four slots ever fill. But MissionNumber is a public field, and the arrays are sized 64, so a caller could legitimately record a higher slot. Walking the full length costs nothing and never misses a record.

Replaying a finished mission needs no special handling. GetNextMissionNumber skips the copy when the slot is already complete, so the slot keeps its first record and the count does not grow. Replaying mission 0 after the example above still gives 2 missions and 2000 points. Before any mission is recorded, all three methods return 0, which is the natural result for an empty campaign.

One thing still has to be checked, though it does not change these methods. NewRound clears the kill tallies and ScoreTaken but keeps RoundScore, so whether MissionScore holds a per-mission figure or a running one depends on whether the game resets RoundScore elsewhere between missions. It probably does, given that the round tallies are cleared. Either way, the totals faithfully add up what GetNextMissionNumber recorded, and I am not changing what gets recorded. The sums are plain int arithmetic like the rest of the scoring. Realistic scores across a handful of recorded missions stay far below the int limit.

The comments need to stay honest. The file header describes how the mission arrays are filled, so it gains a sentence saying the totals count only recorded slots. The summary on the per-mission arrays gains a note that unfinished slots keep their constructor defaults and should be summed through the new methods. The constructor summary, which already explains the 9999999 placeholder, gains a note that the totals skip such slots. No existing member changes signature or behaviour, so callers such as the craft and powerup code that touch Owner's score, cargo and crate fields are unaffected.

A test should build a PlayerClass and check that all three totals are 0 before any mission. It should then set RoundScore and the kill tallies, call GetNextMissionNumber twice with different values, and assert a count of 2, the exact score sum and the exact kill sum, with no placeholder leaking in. A further case should return MissionNumber to an already recorded slot with different tallies and confirm the totals do not change. Trial mode goes through the static Guide, so a test run outside the platform's gamer services may not be able to cover that path, and I am not targeting it.

@@ -3,7 +3,8 @@
  * manager that builds the players and cycles through them. GiveScore and TakeScore change
  * RoundScore and rebuild the comma-grouped CurrentScore text. NewRound clears the round tallies,
  * and GetNextMissionNumber copies them into the mission arrays the first time a mission is
- * finished, then advances. The manager's Players list exists only after SetNumPlayers runs, with
+ * finished, then advances. The completed-mission totals add up only those recorded slots. The
+ * manager's Players list exists only after SetNumPlayers runs, with
  * humans taking the lowest indices. GameTimerClass only holds one time value per control.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Per-mission records indexed by MissionNumber, 64 slots each; only GetNextMissionNumber
-        /// writes them here.
+        /// writes them here. Unfinished slots keep their constructor defaults, so sum them through
+        /// GetTotalMissionScore and GetTotalMissionKills rather than directly.
         /// </summary>
         public bool[] MissionCompleteStatus;
         public int[] MissionScore;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Starts with 3 lives, zero scores and tallies, and a new Camera. Every MissionScore slot
         /// starts at 9999999 rather than 0, and an unfinished mission keeps that value until
-        /// GetNextMissionNumber records a round score.
+        /// GetNextMissionNumber records a round score. The completed-mission totals skip such
+        /// slots.
         /// </summary>
         public PlayerClass(string Name, string Type)
         {
@@ -198,6 +201,59 @@
                 MissionNumber = 0;
             }
             return MissionNumber;
+        }
+
+        /// <summary>
+        /// Counts the missions that GetNextMissionNumber has recorded. Replaying a finished
+        /// mission does not count it again.
+        /// </summary>
+        public int GetMissionsCompleted()
+        {
+            int count = 0;
+            for (int i = 0; i < this.MissionCompleteStatus.Length; ++i)
+            {
+                if (this.MissionCompleteStatus[i])
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums MissionScore over completed missions only, so the 9999999 placeholder of an
+        /// unfinished mission never counts. Returns 0 before any mission is recorded.
+        /// </summary>
+        public int GetTotalMissionScore()
+        {
+            int total = 0;
+            for (int i = 0; i < this.MissionCompleteStatus.Length; ++i)
+            {
+                if (this.MissionCompleteStatus[i])
+                {
+                    total += this.MissionScore[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the recorded aircraft, boat, building and vehicle kills over completed missions.
+        /// </summary>
+        public int GetTotalMissionKills()
+        {
+            int total = 0;
+            for (int i = 0; i < this.MissionCompleteStatus.Length; ++i)
+            {
+                if (this.MissionCompleteStatus[i])
+                {
+                    total += this.MissionAircraftKilled[i];
+                    total += this.MissionBoatsKilled[i];
+                    total += this.MissionBuildingsKilled[i];
+                    total += this.MissionVehiclesKilled[i];
+                }
+            }
+            return total;
         }
 
         public int GetCarbon()
